The static file helpers are harder to read than the little work they do. Some return true or false by way of needless branches, one wraps a bare return in an exception handler, and the same file-existence check is written out three times. Writing bytes to a file and hashing a file also close their streams only when everything succeeds, so a failure can leave a handle open and block the next operation on that file. Please simplify these helpers so files are always released, while every signature, return value and thrown exception stays the same.

These helpers each do one small thing, yet the code around that thing is bulkier than the thing itself. Three forms of noise recur: branches that only turn a bool into the same bool, the FileInfo existence check spelled out wherever a file is touched, and streams closed by hand at the end of the happy path. The first two cost reading time. The third is a real weakness, because a throw between opening and closing skips the close.

The byte-writing CreateFile shows it most clearly. It opens the stream with f.Create(), writes info, then calls Close and Dispose one after the other. If Write throws, say because the disk is full, control goes straight to the catch and neither call runs. The stream stays open until the garbage collector finalizes it. The doubled Close and Dispose is also redundant, since Close on a stream already disposes it.

Take CreateFile("a/b/c.bin", null) as a concrete input. Today any old file is deleted, an empty one is created, and info.Length throws a NullReferenceException. The caller gets false, but the handle on c.bin is still open. With a using block the same steps happen and the same false comes back, except that the stream is closed before the catch is reached. With three bytes in info, both forms leave a three-byte file and return true.

The open handle matters because a created file is opened without sharing by default. On a platform that enforces this, a following DeleteFile on the same path throws until the finalizer has run. The caching code both creates and deletes cache files by path, so a failed write followed by a clean-up is a plausible sequence there. It would depend on garbage collection timing, which makes it unpleasant to track down.

GetMD5HashFromFile has the same shape. It opens a FileStream, builds the hash object, computes the digest and then calls file.Close(). If reading fails part way, Close is skipped and the method returns an empty string with the file still open. The hash object is never disposed at all, even on success. Two stacked using statements cover both, and the digest is declared before them so that it can be formatted once the file is released.

The formatting stays as it is in substance. Each byte goes through ToString("x2"), so a byte of 10 gives "0a" and 255 gives "ff", and a 16-byte digest gives 32 characters. A foreach replaces the index loop, because the index serves only to fetch the element. I consider BitConverter.ToString followed by stripping dashes and lowering the case, but that takes three steps to reach a result the loop already states directly. The update commands take their MD5 strings from here, so the text must not shift.

I keep the hash types written with their full namespace. Shortening them would be tidier, but it gains nothing for this purpose and could run into another type with the same short name elsewhere in the program. The unused exception variable in the catch does go, since nothing reads it. The catch still takes Exception, so exactly the same failures still end in string.Empty.

For the file-existence check, IsFileExist is the natural single home. Its body becomes a direct return of new FileInfo(path).Exists, which is true and false in exactly the cases where the if produces them now. DeleteFile then asks IsFileExist before deleting, and the byte-writing CreateFile calls DeleteFile for the old file. Each step reads as what it is, and the check exists in one place instead of three.

The tempting shortcut is File.Exists, and I avoid it on purpose. File.Exists returns false for a null or empty path, whereas the FileInfo constructor throws. Today IsFileExist("") throws an ArgumentException, and so does DeleteFile(""). With File.Exists the first would quietly answer false and the second would quietly answer true. That is a different contract, so FileInfo stays, and a short summary on the method says why, or the next person will simplify it away.

DeleteFile must also keep its check. Calling File.Delete unconditionally looks harmless, since a missing file is not an error for it, but a missing parent folder is, and so is a path that names a directory. In both cases the present method finds that Exists is false and returns true. Keeping the condition preserves that. Once the file is known to exist, File.Delete(path) and the FileInfo delete do the same job and fail with the same exceptions.

It is important that DeleteFile lets a failed deletion escape rather than returning false. CreateFile ignores the returned bool, so if DeleteFile swallowed the failure, writing would carry on where today it stops in the catch. As it stands, a locked old file throws out of DeleteFile, lands in that catch, and the outcome matches the present one. I turn the existing comment into a summary that also states this, because another method now relies on it.

The folder methods need less. CreateFolder guards Directory.CreateDirectory with Directory.Exists, but CreateDirectory is documented to do nothing when the folder is already there, so the guard decides nothing. When the path names an existing file, Directory.Exists is false and CreateDirectory throws today, and it throws the same way without the guard. DeleteFolder does need its check, since a missing folder must give false. There I only turn the condition round, so the early return comes first and the deletion follows unindented.

The CreateFile that takes only a path is an oddity: it returns true inside a try, with a catch that can never run. I reduce it to the return. Making it really create a file would be a change in behaviour, and removing it could break a caller, so neither belongs here. A summary saying that it creates no file makes the surprise visible. I also pass over a shared wrapper taking a delegate for the try and catch pairs, because it hides short, plain code behind closures.

Tests should pin the contract rather than the shape. Useful cases are DeleteFolder on a missing folder giving false, CreateFolder twice giving true both times, DeleteFile on a missing file giving true, and an empty path still throwing from IsFileExist and DeleteFile. Overwriting a long file with a shorter array should leave only the new bytes. For the handle, CreateFile with null bytes should return false and the file should then open for exclusive access at once. A known file's hash should stay lowercase and 32 characters long.

@@ -22,11 +22,8 @@
 		{	
 			try
 			{
-				if(!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-
-				}
+				// Does nothing when the folder is already there.
+				Directory.CreateDirectory(path);
 				
 				return true;
 			}
@@ -36,10 +33,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates no file and always returns true.
+		/// </summary>
 		public static bool CreateFile(string path)
 		{	
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes recursively and returns false when the folder does not exist.
+		/// </summary>
+		public static bool DeleteFolder(string path)
+		{
 			try
 			{
+				if(!Directory.Exists(path))
+				{
+					return false;
+				}
+				
+				Directory.Delete (path, true);
 				return true;
 			}
 			catch
@@ -49,46 +63,26 @@
 		}
 		
 		/// <summary>
-		/// Deletes recursively and returns false when the folder does not exist.
+		/// Returns true whether or not a file was there to delete. A failed deletion throws
+		/// instead of returning false.
 		/// </summary>
-		public static bool DeleteFolder(string path)
-		{
-			try
-			{
-				if(Directory.Exists(path))
-					Directory.Delete (path, true);
-				else
-				{
-					return false;
-				}
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-		
 		public static bool DeleteFile(string path)
 		{
-			// Returns true whether or not a file was there to delete.
-			FileInfo file =new FileInfo(path);
-			if (file.Exists)
+			if (IsFileExist(path))
 			{
-				file.Delete ();	
+				File.Delete(path);
 			}
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Uses FileInfo so that a null or empty path throws, where File.Exists would
+		/// return false.
+		/// </summary>
 		public static bool IsFileExist(string path)
 		{
-			FileInfo file =new FileInfo(path);
-			if (file.Exists)
-			{
-				return true;
-			}
-			return false;
+			return new FileInfo(path).Exists;
 		}
 		
 		public static bool CreateFile(string url,byte[] info)
@@ -101,16 +95,12 @@
 				// returns false.
 				CreateFolder(url.Substring(0,url.LastIndexOf("/")));
 				// Any existing file is removed first, so the result holds exactly the given bytes.
-				if (f.Exists)
+				DeleteFile(url);
+				
+				using (Stream write = f.Create())
 				{
-					f.Delete();
-					
+					write.Write(info,0,info.Length);
 				}
-				
-				Stream write = f.Create();	
-				write.Write(info,0,info.Length);	
-				write.Close();
-				write.Dispose ();
 				return true;
 			}
 			catch
@@ -123,22 +113,23 @@
 		{ 
 			try 
 			{
-				FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read); 
-				
-				System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider(); 
-				byte[] retVal = md5.ComputeHash(file); 
-				file.Close();  
+				byte[] retVal;
+				using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+				{
+					retVal = md5.ComputeHash(file);
+				}
 				
 				// Each of the 16 digest bytes becomes two lowercase hex digits through "x2",
 				// giving a 32-character string.
-				StringBuilder sb = new StringBuilder(); 
-				for (int i = 0; i < retVal.Length; i++) 
-				{ 
-					sb.Append(retVal[i].ToString("x2")); 
-				} 
-				return sb.ToString(); 
-			} 
-			catch(Exception ex) 
+				StringBuilder sb = new StringBuilder();
+				foreach (byte b in retVal)
+				{
+					sb.Append(b.ToString("x2"));
+				}
+				return sb.ToString();
+			}
+			catch(Exception)
 			{ 
 				return string.Empty;  
 			}
